InitVodDc creates every VOD entry of the DC system in one very long method. Its summary gives a single total of 105 entries, 37 without a setter and 68 with one, and checking that means counting through the whole body. The last two groups, 0x2040 and 0x2042, have no heading at all. Please break the set-up into clearly named, documented groups. Each should state how many entries it creates and whether they take setters, with one short overview of the order. The entries, their arguments and their creation order must stay exactly as they are, and InitVodDc() must remain the call that sets everything up.

InitVodDc is one straight run of constructor calls. Each VodEntry receives ListVodDcSystem, an index, a subindex, a third number, a getter and either a setter or null. Nothing branches and nothing is returned, so there is no fault in what the method does. The trouble lies in how it reads and how it can be checked: every group of objects sits in the same body, and the only statement about the whole is the summary at the top.

That summary says 105 entries, 37 with null as the last argument and 68 with a setter. Those figures are useful only if someone can confirm them, and today that means counting from the first 0x2000 entry down to the last 0x2042 one. If a group gains an entry and the total is forgotten, nothing near the new entry reminds the author. A count belongs beside the entries it describes, with the overall figure as a sum that can be added up.

The second weakness is the tail. Most groups are wrapped in a region with a title, but after the charging window region closes, the 0x2040 entries start with only a comment, and the 0x2042 entries follow them in the same way. Someone folding regions to get an overview is left with these two groups loose at the bottom. The regions help with folding, but they give no name that appears in an outline or a stack trace.

I want InitVodDc to become the overview: eight calls, each with a comment naming the indexes it covers, and a private method per group holding the entries. The other part of the class calls InitVodDc() with no arguments, so the name, the empty parameter list and the void return stay. That caller still gets the full set of entries from the one call and needs no change.

The constraint I take most seriously is order. The constructor receives ListVodDcSystem every time, and it probably appends itself there, so the sequence of constructor calls probably decides the sequence in the list. Whether anything depends on that I would have to check, but I do not need to know if I never disturb it. Each group is therefore a contiguous stretch of the present sequence, and InitVodDc runs the groups in that same sequence.

That rules out the split that first looks tempting, one method for getter-only entries and one for entries with setters. The two kinds are interleaved: 0x2030 has only a getter but stands between 0x2027 and 0x2031, which both take setters, and the getter-only 0x2042 pair comes after 0x2040. Gathering the null entries together would pull those forward past writable ones. I state the setter situation in each group's summary instead, which gives the reader the same information without moving anything.

I also consider replacing the long 0x2031 run with a loop over subindexes. It does not pay off, because every entry names its own getter and setter, for example Vod8241Sub32Get and Vod8241Sub32Set for subindex 0x20. A loop would need those delegates in arrays just as long as the present run, and the link between the hex subindex and the decimal method name would become positional and easier to get wrong. The explicit lines are verbose, but each can be checked by itself.

The boundaries follow the existing titles where those exist. The rectifier outputs at 0x2000 stand alone with 16 entries. The values, battery voltages, resistors and manufacture date from 0x2001 to 0x2006 form one group of 18, all with null. Alarms and inputs from 0x2021 to 0x2023 make 13, battery charging at 0x2024 makes 5, and the user alarm counts with the display text at 0x2025 and 0x2027 make 7. The charging window has 33, then 0x2040 has 11 and 0x2042 has 2.

Those figures reconcile with the existing summary. 16, 18, 13, 5, 7, 33, 11 and 2 add up to 105. The null setters are 16, 18, the single 0x2030 entry and the two at 0x2042, which gives 37. The rest, 13, 5, 7, 32 and 11, give 68. The totals at the top therefore stay, and now they can be checked from eight short summaries.

For the two untitled groups I do not want to invent a meaning. The present comments give only the numbers, so I name the methods after the decimal index, InitVod8256 and InitVod8258, matching the convention of Vod8256Sub203Get and Vod8258Sub1Get. If someone knows what the objects represent, a better name is an easy later step. The groups that have Czech titles get descriptive names taken from those titles, and the titles themselves stay where they are inside the new methods.

Following one boundary shows that the effect is the same. Today the entry for 0x2000 subindex 0x11, with 0x02 and Vod8192Sub17Get, is constructed and execution runs on into the 0x2001 group. Afterwards InitVodRectifierOutputs ends with that same entry, control returns to InitVodDc, and the next call, InitVodSystemValues, opens with the 0x2001 group. No constructor call comes between them in either case, and the arguments are identical.

The same holds at the end of the charging window. Today 0x2031 subindex 0x20, with 0x04, Vod8241Sub32Get and Vod8241Sub32Set, is followed by 0x2040 subindex 0x01 with Vod8256Sub1Get and Vod8256Sub1Set. Under the new arrangement the first closes InitVodChargeWindow and the second opens InitVod8256, so the sequence is unchanged. If a constructor throws, the entries before it have been created just as they are now and the exception reaches the caller through one more frame, since nothing catches it on the way.

One existing comment would become false: it says that 0x2042 ends the method with two getter-only entries. That group becomes a method of its own, so I reword the comment to describe the group and keep the remark that 0x2041 is not created. The class is partial and its base class is ProxyDcSystemRect, so I also have to check that none of the eight new names is already taken in another part. A duplicate without parameters would fail to compile, so it could not slip through quietly.

A test should pin down the sequence rather than the structure. If ListVodDcSystem can be enumerated, as its name suggests, I would record index, subindex, third argument and presence of a setter for all entries and compare that with the current sequence, including the 105, 37 and 68 totals. The pairs on either side of each group boundary deserve particular attention, because a missed or swapped group call in InitVodDc is the one realistic mistake here. It would compile cleanly, and only such a comparison would reveal it.

@@ -15,10 +15,50 @@
         #region Vodnič
 
         /// <summary>
-        /// Creates 105 entries, in ascending order of index and, within an index, of subindex. Of
-        /// these, 37 pass null as the last argument and 68 pass a setter delegate.
-        /// </summary>
+        /// Creates all 105 entries by running the group methods below one after another. Of these
+        /// entries, 37 pass null as the last argument and 68 pass a setter delegate.
+        /// </summary>
+        /// <remarks>
+        /// The entries are created in ascending order of index and, within an index, of subindex.
+        /// The order of the calls here fixes the order in which the VodEntry constructors receive
+        /// ListVodDcSystem, so a new group belongs at the place that its index gives it. The
+        /// summary of each group states its number of entries, and those numbers add up to the
+        /// totals above. Adding an entry means updating both.
+        /// </remarks>
         private void InitVodDc()
+        {
+            // 0x2000
+            InitVodRectifierOutputs();
+
+            // 0x2001, 0x2002, 0x2004 and 0x2006
+            InitVodSystemValues();
+
+            // 0x2021, 0x2022 and 0x2023
+            InitVodAlarmsAndInputs();
+
+            // 0x2024
+            InitVodBatteryCharging();
+
+            // 0x2025 and 0x2027
+            InitVodUserAlarmsAndDisplay();
+
+            // 0x2030 and 0x2031
+            InitVodChargeWindow();
+
+            // 0x2040
+            InitVod8256();
+
+            // 0x2042
+            InitVod8258();
+        }
+
+        /// <summary>
+        /// Creates the 16 entries for the rectifier outputs. All of them pass null as the setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2000 covers subindexes 0x01 to 0x11 without 0x0D.
+        /// </remarks>
+        private void InitVodRectifierOutputs()
         {
             #region Výstupy z usměrňovače
 
@@ -48,7 +88,17 @@
             new VodEntry(ListVodDcSystem, 0x2000, 0x11, 0x02, Vod8192Sub17Get, null);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the 18 entries for calculated and measured values, battery voltages, resistors
+        /// and the date of manufacture. All of them pass null as the setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2001 has 8 entries, 0x2002 has 3, 0x2004 has 6 and 0x2006 has 1.
+        /// </remarks>
+        private void InitVodSystemValues()
+        {
             #region Vypočítané/měřené hodnoty
 
             // Index 0x2001 is 8193. Each of its eight entries passes 0x02 as the third argument
@@ -92,7 +142,17 @@
             new VodEntry(ListVodDcSystem, 0x2006, 0x01, 0x01, Vod8198Sub1Get, null);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the 13 entries for rectifier alarms, system alarms and system inputs. All of
+        /// them pass a setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2021 has 7 entries, 0x2022 has 1 and 0x2023 has 5.
+        /// </remarks>
+        private void InitVodAlarmsAndInputs()
+        {
             #region Poplachy usměrňovače
 
             // From index 0x2021 (8225) on, entries pass a setter beside the getter, both named
@@ -126,7 +186,16 @@
             new VodEntry(ListVodDcSystem, 0x2023, 0x08, 0x02, Vod8227Sub8Get, Vod8227Sub8Set);
 
             #endregion Vstupy Systému
-
+        }
+
+        /// <summary>
+        /// Creates the 5 entries for the battery charging settings. All of them pass a setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2024 covers subindexes 0x01 to 0x05.
+        /// </remarks>
+        private void InitVodBatteryCharging()
+        {
             #region Nastavení nabíjení baterií
 
             // Index 0x2024 is 8228. Subindex 0x01 passes 0x01 as the third argument, while
@@ -138,7 +207,17 @@
             new VodEntry(ListVodDcSystem, 0x2024, 0x05, 0x02, Vod8228Sub5Get, Vod8228Sub5Set);
 
             #endregion Nastavení nabíjení baterií
-
+        }
+
+        /// <summary>
+        /// Creates the 7 entries for the user alarm counts and the text of the first display line.
+        /// All of them pass a setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2025 has 6 entries and 0x2027 has 1.
+        /// </remarks>
+        private void InitVodUserAlarmsAndDisplay()
+        {
             #region Počty Uživatelských Alarmů
 
             // Index 0x2025 is 8229, with six entries covering subindexes 1 to 6, each with a
@@ -159,7 +238,17 @@
             new VodEntry(ListVodDcSystem, 0x2027, 0x01, 0x01, Vod8231Sub1Get, Vod8231Sub1Set);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the 33 entries for the time window of timed charging. One of them passes null
+        /// as the setter and 32 pass a setter.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x2030 has the 1 entry without a setter, and 0x2031 has the other 32.
+        /// </remarks>
+        private void InitVodChargeWindow()
+        {
             #region Časové okénko časovaného nabíjení
 
             // Index 0x2030 (8240) has only a getter, while every following 0x2031 (8241) entry
@@ -204,7 +293,17 @@
             new VodEntry(ListVodDcSystem, 0x2031, 0x20, 0x04, Vod8241Sub32Get, Vod8241Sub32Set);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Creates the 11 entries of index 0x2040 (8256). All of them pass a setter.
+        /// </summary>
+        /// <remarks>
+        /// The subindexes are sparse and run from 0x01 to 0xCB. The method is named after the
+        /// decimal index, like the getters and setters it refers to.
+        /// </remarks>
+        private void InitVod8256()
+        {
             // Index 0x2040 is 8256. Every one of its eleven entries passes 0x01 as the third
             // argument together with a setter.
             new VodEntry(ListVodDcSystem, 0x2040, 0x01, 0x01, Vod8256Sub1Get, Vod8256Sub1Set);
@@ -224,9 +323,19 @@
             new VodEntry(ListVodDcSystem, 0x2040, 0xC9, 0x01, Vod8256Sub201Get, Vod8256Sub201Set);
             new VodEntry(ListVodDcSystem, 0x2040, 0xCA, 0x01, Vod8256Sub202Get, Vod8256Sub202Set);
             new VodEntry(ListVodDcSystem, 0x2040, 0xCB, 0x01, Vod8256Sub203Get, Vod8256Sub203Set);
-
-            // Index 0x2042 (8258) ends the method with two getter-only entries that pass 0x04.
-            // Index 0x2041 is not created.
+        }
+
+        /// <summary>
+        /// Creates the 2 entries of index 0x2042 (8258). Both pass null as the setter.
+        /// </summary>
+        /// <remarks>
+        /// This is the last group. The method is named after the decimal index, like the getters
+        /// it refers to.
+        /// </remarks>
+        private void InitVod8258()
+        {
+            // Both getter-only entries of index 0x2042 pass 0x04 as the third argument. Index
+            // 0x2041 is not created, so this group follows directly after 0x2040.
             new VodEntry(ListVodDcSystem, 0x2042, 0x01, 0x04, Vod8258Sub1Get, null);
             new VodEntry(ListVodDcSystem, 0x2042, 0x02, 0x04, Vod8258Sub2Get, null);
         }
